The event carousel keeps its pages and their tab titles in two separate lists that only line up by position, and it only tracks which view is shown. Anything bound to it, such as a tab strip or a header, has to work out for itself which position and title go with the current page. It also cannot select a tab by position or step forward and back. The view model should expose the position and title of the page being shown and keep them in step with the selection. It should also allow selecting by position and stepping to the next or previous page.

Today the view model holds three things: `Pages`, `Titles` and `CurrentPage`. The header comment says each view is paired with a title by position, but nothing in the class acts on that pairing. `CurrentPage` is a bare `SetProperty` on `_currentPage`, so the only fact the class publishes about the selection is the view object. A tab header that wants to show "Judges" while the judges list is visible must find the view in `Pages`, count its position and look up the same slot in `Titles`. It must also redo that whenever either list changes. Selecting the third tab means doing the reverse lookup. That logic belongs in the view model that owns both lists.

I want two new bindable facts and two operations. `CurrentIndex` is the position of the shown page in `Pages`, and it is settable so a tab strip can select by position. `CurrentTitle` is read-only to callers and is the title at that position. `MoveNext` and `MovePrevious` step the selection and return whether they moved, so a swipe or button handler can tell when it hit an edge.

One constraint shapes the design. The only notification mechanism I can rely on is `this.SetProperty(ref field, value)`, always called without a property name. It probably takes the member name implicitly, so it must be called from inside the setter of the property being notified. If I update `_currentTitle` from inside the `CurrentPage` setter, the notification would probably go out under the wrong name. So each new property gets its own setter that calls `SetProperty` on its own field. `CurrentTitle` gets a private setter, and the `CurrentPage` setter assigns through these properties rather than writing the fields directly.

That means `CurrentPage` and `CurrentIndex` each assign the other, and the loop has to stop. The `CurrentPage` setter stores the page, finds its index with a small `IndexOfPage` helper, and assigns `CurrentIndex` only if the index differs from `_currentIndex`. Then it sets `CurrentTitle`. The `CurrentIndex` setter stores the index and assigns `CurrentPage` only when the page now shown does not already sit at that index. I traced the three paths. Setting a page that is in the list sets the index once, and the index setter sees that page already at that index and stops. Setting an index assigns the page, the page setter sees the index already matches and skips back, and the title is updated. Setting a view that is not in `Pages` gives index -1. The index setter then sees that the shown page also has index -1 and leaves it alone, so a foreign view is kept with no index and no title.

-1 therefore means that no page of `Pages` is shown. Assigning -1 from outside clears the selection: the shown page has a real index, so `CurrentPage` becomes null, and null maps back to -1. Indices below -1 or at or beyond the page count are ignored, so a bad value from a binding cannot blank the carousel. I considered clamping instead. But a silent jump to the last page is more surprising than no change.

The title lookup has to handle the order in which the lists are built. The constructor assigns `Pages` before `Titles`, and the `Pages` setter already moves the selection to `Pages.FirstOrDefault()`. At that moment `Titles` is still null, so the title comes out null. For that reason the `Titles` setter also refreshes `CurrentTitle` from `_currentIndex`. Once the constructor assigns the four titles, the title becomes "Details". The later `CurrentPage = Pages.First()` in the constructor assigns the same page again and changes nothing. The helper for titles uses `ElementAtOrDefault`, so if `Titles` is shorter than `Pages`, the missing title is null rather than an exception.

For the constructor, the present lines leave `CurrentPage` set to the `EventDetailView` and nothing more. With the new lines, `CurrentIndex` is 0 and `CurrentTitle` is "Details". If a tab strip then sets `CurrentIndex` to 2, `CurrentPage` becomes the `JudgeListView`, `CurrentTitle` becomes "Judges", and all three raise notifications. From there `MoveNext` goes to index 3, "Image Gallery", and returns true. A second `MoveNext` finds that 3 + 1 is not below the count of 4, returns false and changes nothing. `MovePrevious` at index 0 likewise returns false.

Replacing `Pages` keeps its current behaviour of selecting the first view, or null when the list is empty. The sync in the `CurrentPage` setter now runs every time, even when the first view is the same object as before and `SetProperty` sees no change. So the index and title are recomputed against the new list. I update the comment there to say that the index and title follow. The header comment changes too, so it no longer reads as if the title pairing were left to the caller.

One edge case is the same view object appearing twice in `Pages`. `IndexOfPage` returns the first match, so selecting the second slot settles on the first. The view cannot tell the two slots apart anyway, so I accept this. A null `Pages` gives a page count of 0 in the helpers. The existing `FirstOrDefault` call in the `Pages` setter still fails on null as it does today, and I am not changing that.

`TakePicture` and the media fields are untouched. The caller that builds this view model with an event id and later awaits `TakePicture` compiles and behaves as before. `Pages`, `Titles` and `CurrentPage` keep their names and types. Callers that only set `CurrentPage` now also get index and title notifications.

A test should pin down several things. After construction the index is 0 and the title is "Details". Setting `CurrentIndex` to 2 selects the judges view and "Judges". Setting `CurrentPage` to a view outside `Pages` keeps that view with index -1 and a null title. Setting `CurrentIndex` to 4 or to -2 changes nothing. `MoveNext` returns false at the last page and `MovePrevious` returns false at the first. Assigning `Titles` after `Pages` updates the title, and replacing `Pages` resets the index to 0.

@@ -1,8 +1,10 @@
 /*
  * Backs a tabbed carousel for one event. The ID given to the constructor builds four content views
  * (details, routines, judges and image gallery), and each view is paired with a tab title by
- * position. CurrentPage tracks the view being shown, and all three properties raise change
- * notifications through SetProperty. TakePicture separately opens the front camera through the
+ * position. CurrentPage tracks the view being shown, and CurrentIndex and CurrentTitle follow it
+ * with the view's position in Pages and its paired title. Setting CurrentIndex, MoveNext and
+ * MovePrevious select a page by position. All of these properties raise change notifications
+ * through SetProperty. TakePicture separately opens the front camera through the
  * XLabs media picker.
  */
 using System;
@@ -24,6 +26,8 @@
             IEnumerable<ContentView> _pages;
             IEnumerable<string> _titles;
             ContentView _currentPage;
+            int _currentIndex = -1;
+            string _currentTitle;
 
         public TabbedCarouselViewModel (int id)
                 {
@@ -55,7 +59,7 @@
                     this.SetProperty(ref _pages, value);
 
                     // Assigning a new page list moves the selection to its first view, or to null
-                    // when the list is empty.
+                    // when the list is empty. The index and title follow the selection.
                     CurrentPage = Pages.FirstOrDefault();
 
                 }
@@ -67,6 +71,9 @@
                 set
                 {
                     this.SetProperty(ref _titles, value);
+
+                    // Keep the shown title in step with the page that is already selected.
+                    CurrentTitle = TitleAt(_currentIndex);
                 }
             }
 
@@ -76,7 +83,70 @@
                 set
                 {
                     this.SetProperty(ref _currentPage, value);
-                }
+
+                    // Keep the index and title in step with the page being shown. A view that is
+                    // not part of Pages leaves the carousel with index -1 and no title.
+                    int index = IndexOfPage(value);
+                    if (index != _currentIndex)
+                    {
+                        CurrentIndex = index;
+                    }
+                    CurrentTitle = TitleAt(index);
+                }
+            }
+
+            // Position of CurrentPage in Pages, or -1 when no page of Pages is shown. Setting it
+            // selects the page at that position, and -1 clears the selection. Values below -1 or
+            // past the last page are ignored.
+            public int CurrentIndex
+            {
+                get { return _currentIndex; }
+                set
+                {
+                    if (value < -1 || value >= PageCount())
+                    {
+                        return;
+                    }
+
+                    this.SetProperty(ref _currentIndex, value);
+
+                    if (IndexOfPage(_currentPage) != value)
+                    {
+                        CurrentPage = PageAt(value);
+                    }
+                }
+            }
+
+            // Title paired with CurrentPage, or null when there is none.
+            public string CurrentTitle
+            {
+                get { return _currentTitle; }
+                private set
+                {
+                    this.SetProperty(ref _currentTitle, value);
+                }
+            }
+
+            // Selects the following page. Returns false when there is none.
+            public bool MoveNext()
+            {
+                if (_currentIndex < 0 || _currentIndex + 1 >= PageCount())
+                {
+                    return false;
+                }
+                CurrentIndex = _currentIndex + 1;
+                return true;
+            }
+
+            // Selects the preceding page. Returns false when there is none.
+            public bool MovePrevious()
+            {
+                if (_currentIndex <= 0)
+                {
+                    return false;
+                }
+                CurrentIndex = _currentIndex - 1;
+                return true;
             }
 
             public async Task<MediaFile> TakePicture()
@@ -111,5 +181,42 @@
                     return null;
                 }
             }
+
+            int PageCount()
+            {
+                return Pages == null ? 0 : Pages.Count();
+            }
+
+            int IndexOfPage(ContentView page)
+            {
+                if (Pages == null || page == null)
+                {
+                    return -1;
+                }
+                int index = 0;
+                foreach (var candidate in Pages)
+                {
+                    if (candidate == page)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+
+            ContentView PageAt(int index)
+            {
+                return index >= 0 && index < PageCount() ? Pages.ElementAt(index) : null;
+            }
+
+            string TitleAt(int index)
+            {
+                if (Titles == null || index < 0)
+                {
+                    return null;
+                }
+                return Titles.ElementAtOrDefault(index);
+            }
     }
 }
